Floor blood never goes away. The existing maximum only limits how many splatters a single collision may place, so every further hit adds more objects under "Blood" for as long as the scene runs. A long fight therefore keeps raising the object count and the rendering cost. I'd like an optional limit, settable in the inspector, on how many floor splatters may lie around at once across all emitters that use one. When it is reached, the oldest should make way for the new one. Emitters that don't set it must behave as they do now.

The only limit today is MAX_DECALS, and as the header says, it applies per collision: up to that many hit points are handled each time particles strike another object. With its default of 1, a collision leaves at most one splatter, but nothing relates that splatter to those already on the floor. When the raycast in CreateBloodSplatter hits, a prefab is instantiated, scaled and turned, and then the method ends without keeping any record of it. The total therefore grows with the number of hits, and nothing in this path ever brings it down.

What is missing is a second limit on the total, plus a memory of placement order so that the oldest splatter can be picked. I add a public int, MAX_FLOOR_SPLATTERS, next to MAX_DECALS and in the same naming style, so it shows up in the inspector beside the setting it complements. Its default is 0, and zero or less means no limit. Prefabs saved before the field exists should pick up that default, so their floors fill exactly as they do now until somebody chooses a number.

The record of placed splatters is a static list, not one per component. Blood emitters are probably short-lived effects spawned per wound, while their splatters sit under the shared "Blood" object and outlast them. A list on the instance would vanish with its emitter, and each new emitter would start counting from zero, so the floor would still fill up. Counting the children of "Blood" looks tempting because it needs no list, but other scripts may well parent their own decals there, and this component should not delete things it did not place.

Making room happens inside the successful raycast branch, just before Instantiate. If it ran before the ray, a miss would remove an old splatter and put nothing in its place. Once the new splatter has been scaled and turned, it goes to the end of the list, which keeps the list in placement order with the oldest at index 0. I destroy the oldest instead of moving it to the new spot, because the prefab is drawn at random from BloodSplatters_floor and reuse would have to undo the earlier scale and rotation.

Take a limit of 3 and four hits that place A, B, C and D. Under the present lines all four stay, and a fifth makes five. Under the new ones, A, B and C are placed freely; when D arrives the count is 3, which is not below the limit, so A is destroyed and the list becomes B, C, D. With the limit at 0, the helper returns at once and nothing is recorded, so all four stay as they do today.

Because the list is static, it can hold splatters that have since been destroyed, most obviously after a scene change. Unity makes such references compare equal to null, so I purge them before counting. Suppose the limit is 3, the list holds A, B and C, and other code has removed B: the purge leaves A and C, the count is 2, and D is placed without costing A its place. Without that step, A would disappear although only two splatters were really there.

Emitters may carry different limits while sharing one list. Each trims to its own number when it places something, so the strictest one wins at the moment it fires; I accept that and say so in the field's comment. Splatters from emitters without a limit are neither counted nor removed. The trimming is a loop and not a single removal, so lowering the limit during play also works: with five recorded and a new limit of 2, four go and the new one brings the total to two.

A play mode test should pin down that a limit of 3 leaves the three newest after four hits, that a limit of 0 leaves all of them, and that a missed ray removes nothing. It should also check that a splatter destroyed from outside frees its slot, and that two emitters with the same limit share one total. Destroy takes effect at the end of the frame, so those checks have to wait a frame before counting objects.

@@ -2,8 +2,10 @@
  * Turns particle hits into floor blood decals. On each collision with another object, up to
  * MAX_DECALS hit points are lifted 0.1 off the surface along its normal. A ray is then cast back
  * to find the surface, and a random floor splatter is placed there, scaled and turned. Splatters
- * go under a "Blood" object that Awake finds or creates.
+ * go under a "Blood" object that Awake finds or creates. If MAX_FLOOR_SPLATTERS is set, the
+ * oldest splatters are removed to make room for new ones.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ParticlesBloodDecalFloor : MonoBehaviour
@@ -11,6 +13,13 @@
 	private ParticleSystem theParticleSystem;
 	private ParticleCollisionEvent[] collisionEvents;
 	public int MAX_DECALS = 1;
+	// How many floor splatters may lie around at once. Zero or less means no limit. The count is
+	// shared by all emitters that set a limit, and each trims it to its own value when it places
+	// a splatter. Splatters placed without a limit are neither counted nor removed.
+	public int MAX_FLOOR_SPLATTERS = 0;
+	// Counted splatters, oldest first. Static, because splatters outlive the emitter that made
+	// them.
+	private static readonly List<GameObject> placedSplatters = new List<GameObject>();
 	public GameObject[] BloodSplatters_floor;
 	private GameObject bloodContainer;
 
@@ -54,6 +63,9 @@
 		RaycastHit r;
 		// Reaches 3 units back from the lifted point; a miss places nothing.
 		if (Physics.Raycast(origin, -normal, out r, 3f)) {	// clipping through a thin layer?
+			// Only done on a hit, so that a miss does not cost an old splatter.
+			MakeRoomForSplatter();
+
 			// Forward is turned to face along r.normal, out of the surface, and the prefab sits
 			// 0.01 above the hit.
 			GameObject go = Instantiate(BloodSplatters_floor[Random.Range (0, BloodSplatters_floor.Length)], r.point + r.normal*0.01f, Quaternion.FromToRotation(Vector3.forward, r.normal)) as GameObject;
@@ -67,6 +79,26 @@
 			// normal.
 			float rotChange=Random.Range(90, 90);
 			go.transform.RotateAround (r.point, r.normal, rotChange);
+
+			if (MAX_FLOOR_SPLATTERS > 0){
+				placedSplatters.Add(go);
+			}
+		}
+	}
+
+	// Removes the oldest counted splatters until one more fits within the limit
+	private void MakeRoomForSplatter(){
+		if (MAX_FLOOR_SPLATTERS <= 0){ //no limit
+			return;
+		}
+
+		// Splatters can also vanish by other means, such as a scene change. Those must not use
+		// up the limit.
+		placedSplatters.RemoveAll(splatter => splatter == null);
+
+		while (placedSplatters.Count >= MAX_FLOOR_SPLATTERS) {
+			Destroy(placedSplatters[0]);
+			placedSplatters.RemoveAt(0);
 		}
 	}
 }
